Replaying a control and applying single steps both run many times during a design search, and each pass creates short-lived garbage on every step. Per step, the control values, the cost components and the cost sum each go through chains of temporary iterator objects, and the collections gathering the replay results grow piecemeal although the number of steps is known up front. Reduce this per-step overhead in the action mediator. Costs, samples, normalized controls, their order and the stored results must stay exactly as they are, down to the rounding of the summed step cost.

The mediator has two paths that run once per step: the float-array ApplyStep, which returns a summed cost, and the loop inside ApplyControl, which replays a whole control and records what happens. Both probably sit inside a search or training loop, so a small cost per step is multiplied by steps and then by candidate designs. The simulation itself is likely the larger share of the time, but the mediator's own overhead is avoidable, and most of it comes from how it moves small sequences around.

In ApplyControl each step builds its action array with Select followed by ToArray, and its cost list with Select, Cast and ToList. Every one of those chains creates iterator objects that live for one pass over a handful of items. When the source sequence has no known length, ToArray and ToList also have to grow their storage as items arrive, and they start from nothing on every step, even though the previous step most likely had the same number of values. Separately, normalizedControls and sampleList start without a capacity, although control.Steps already says how many entries each will receive.

The useful fact here is that consecutive steps of one control should have the same shape. I therefore remember how many values and how many cost components the previous step produced and size the next step's storage from that. The first step starts from zero and pays for growth once; from the second step on, storage is allocated at its final size as long as the shape holds. The count is only a sizing hint, never a limit, so a step of a different size still comes out right.

Take a control with six values per step. Today every step runs the values through a Select iterator and a ToArray call. Under the new code, the first step begins with an empty array, grows to four and then to eight, and is trimmed to six. The second step allocates one array of six, fills it and returns it as it stands. If a later step yields only four values, the six-slot array is trimmed to four, so the delegate still receives an array whose length is exactly the number of values yielded, in the order yielded.

The tempting next step is a single float buffer reused across all steps. I decide against it. The array goes straight to the translator's SetActions, and the comment beside the normalized values says the translator still holds the actions set during the step. If it keeps the reference, and the normalized result or a recorded sample shares that storage, overwriting the buffer on the next step would corrupt results already collected. One correctly sized array per step is a modest price for not depending on that.

For the same reason I keep a new ActionSampleRecorder per step. The samples of each step must end up in their own array in sampleList, and whether a recorder could be cleared and reused safely would still have to be checked. It is a single object per step, so the gain would be small against the risk of mixing samples between steps.

The cost sum in ApplyStep needs care. Enumerable.Sum over floats accumulates in a double and converts to float once at the end. A plain loop with a float total would look equivalent but could round differently. With items of 16777216, 1 and 1, a float total stays at 16777216, because each added 1 is lost, while the present code returns 16777218. The new loop keeps a double total and casts at the end, so it also returns 16777218. For ordinary items such as 2.0 and 0.5 both forms give 2.5.

The cost components keep their construction as it is: Item1 formatted with "G" for the name, Item2 and Item3 passed through, in the order the cost service gives them. Since CostComponent is already cast to ICostComponent, it can be added directly to a List of ICostComponent, and the separate Cast stage has no work left to do. The state cost still receives a list of the same type. With three components per step, the first step's list grows from empty, and each later one is created with room for exactly three.

Formatting Item1 with "G" on every step is also repeated work, and a lookup of names could remove it. I leave that alone. It would add shared state to the mediator and the question of how long it lives, whereas the present aim is to cut the temporary objects around the existing calls without holding on to anything between replays.

I read control.Steps once, after Environment.Reset, and use it for both list capacities and the loop bound. Keeping it after the reset preserves the present order, in which the environment is reset before the control is first consulted. This does assume that the step count does not change while the control is being replayed, which is a reasonable expectation of a control. A count of zero still gives empty lists and no iterations. A negative count, which makes no sense for a control, would now be rejected by the list constructor instead of being treated as empty.

Once these chains are gone, nothing in the class uses LINQ, so the System.Linq import goes too. The three small loops move into private helpers, which keeps the replay loop readable and gives the remarks about sizing and rounding a natural home. No public signature changes, and the two running counts are locals of ApplyControl, so one replay cannot influence the next.

Tests should pin results rather than allocations. A replay of several steps should give the same samples, normalized controls and component names and values in the same order as today, including a control whose steps yield differing numbers of values, so that both growing and trimming are exercised. A single-step test with cost items that lose precision in a float total would guard the double accumulation. An allocation benchmark over a long control would be useful for judging the gain, but I would not make it a pass or fail check.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BelviLix.AutoDesign.Domain.Common.Models;
 using BelviLix.AutoDesign.Domain.UFH.Enums;
 using BelviLix.AutoDesign.Domain.UFH.Services;
@@ -113,9 +112,7 @@
             _sampler.ActionSampleRecorder = null;
             _applyAction(Environment, controlArray, step);
 
-            // Only the third tuple item of each cost component is summed; for example, items of
-            // 2.0 and 0.5 give 2.5.
-            return _costService.CalculateStateCost(step).Sum(tuple => tuple.Item3);
+            return SumStateCost(step);
         }
 
         public void ApplyStep(IEnumerable<ITrajectoryControl> controls, int step, IEnvironmentSimulation envSimu)
@@ -137,13 +134,20 @@
         {
             var envControlCost = new EnvironmentControlCost();
 
-            var normalizedControls = new List<float[]>();
-            var sampleList = new List<IEnvironmentControlSample[]>();
             // Steps change the environment cumulatively, so every replay starts from the reset
             // state.
             Environment.Reset();
 
-            for (int step = 0; step < control.Steps; step++)
+            // Both lists get exactly one entry per step, so they are sized up front.
+            int steps = control.Steps;
+            var normalizedControls = new List<float[]>(steps);
+            var sampleList = new List<IEnvironmentControlSample[]>(steps);
+            // Sizes seen in the previous step. They are only hints for the next allocation; a
+            // step of another size is still handled.
+            int valueCount = 0;
+            int componentCount = 0;
+
+            for (int step = 0; step < steps; step++)
             {
                 // A new recorder per step keeps each step's samples in their own array in
                 // sampleList.
@@ -151,18 +155,15 @@
 
                 // The step's control values are passed in the order GetControlStepValues yields
                 // them.
-                _applyAction(Environment, control.GetControlStepValues(step).Select(cv => cv.Value).ToArray(), step);
+                float[] actions = ReadStepValues(control, step, ref valueCount);
+                _applyAction(Environment, actions, step);
 
                 sampleList.Add(_sampler.ActionSampleRecorder.GetRecordedSamples());
                 // The translator still holds the actions set during this step, so this reads the
                 // normalized form of those same values.
                 normalizedControls.Add(_sampler.Translator.TranslateAllActions());
 
-                var stateCost = _costService.CalculateStateCost(step);
-                // Each tuple becomes a CostComponent: Item1 formatted with "G" as the name, and
-                // Item2 and Item3 passed through.
-                var stateCostSum = new EnvironmentStateCost(step, stateCost.Select(c => new CostComponent(c.Item1.ToString("G"), c.Item2, c.Item3)).Cast<ICostComponent>().ToList());
-                envControlCost.PushStateCost(step, stateCostSum);
+                envControlCost.PushStateCost(step, BuildStateCost(step, ref componentCount));
             }
 
             Environment.CurrentSamples = new EnvironmentSamples(sampleList);
@@ -184,6 +185,56 @@
             return 0.0f;
         }
 
+        private float SumStateCost(int step)
+        {
+            // Only the third tuple item of each cost component is summed; for example, items of
+            // 2.0 and 0.5 give 2.5. The total is a double so that rounding to float happens once.
+            double total = 0.0;
+            foreach (var component in _costService.CalculateStateCost(step))
+            {
+                total += component.Item3;
+            }
+
+            return (float)total;
+        }
+
+        private static float[] ReadStepValues(IEnvironmentControl control, int step, ref int valueCount)
+        {
+            // Every step gets its own array, because the translator may keep the one it is given.
+            var values = new float[valueCount];
+            int count = 0;
+            foreach (var cv in control.GetControlStepValues(step))
+            {
+                if (count == values.Length)
+                {
+                    Array.Resize(ref values, count == 0 ? 4 : count * 2);
+                }
+                values[count++] = cv.Value;
+            }
+
+            if (count != values.Length)
+            {
+                Array.Resize(ref values, count);
+            }
+
+            valueCount = count;
+            return values;
+        }
+
+        private EnvironmentStateCost BuildStateCost(int step, ref int componentCount)
+        {
+            // Each tuple becomes a CostComponent: Item1 formatted with "G" as the name, and
+            // Item2 and Item3 passed through.
+            var components = new List<ICostComponent>(componentCount);
+            foreach (var c in _costService.CalculateStateCost(step))
+            {
+                components.Add(new CostComponent(c.Item1.ToString("G"), c.Item2, c.Item3));
+            }
+
+            componentCount = components.Count;
+            return new EnvironmentStateCost(step, components);
+        }
+
         private void ApplySampleSimulationBlockSpiral(Environment env, float[] actionArray, int step)
         {
             _simBlockSamplerSpiral.Translator.SetActions(actionArray);
